The menu tests check saved progress only when GameData.txt is intact or has a few known tags stripped out. Several cases are untested: the whole file missing or emptied, lines the game does not recognise, a second restart reading back what the first one saved, and PlayerPrefs.txt removed after settings were saved. The missing-tag case also never checks what the menu then shows. A regression in loading or saving could ship unnoticed. The suite should state what the player sees when saved data is partial, absent or cluttered, and that repeated restarts do not change stored values.

The class header says the file checks how progress is written to GameData.txt and read back. Today that check has two parts. ProgressIsKeptAcrossARestart sets a spread of fields through Returning and reads them back after one load. AMissingTagFallsBackButAMissingCarOrSkinTagKeepsTheFlag deletes the lines tagged "tC=", "c1=" and "c0s2=", calls Restart, and checks the managers' fields. WithoutPrefsTheSettingsTakeTheirDefaults covers a fresh folder with no PlayerPrefs.txt. That is the happy path plus one kind of damage. Several situations a real device meets are not covered.

The first is a second round trip. ProgressIsKeptAcrossARestart asserts the values once. A loader that reads correctly but writes something slightly different back would pass that test. Examples are a field saved under the wrong tag, or a current car reset to 0 on save. I want a second Restart in the same test, followed by the same assertions: highscore 777, coins 55, headstart 2, revive 3, power-up 3 at level 2, car 2 with skin 1 current, autoLogin on. After a Restart the objects are probably rebuilt, so I re-fetch GameData.Instance and the CarManager into the existing locals before asserting. The test already reassigns nothing, so reusing the locals is fine.

The second is the missing-tag test itself. It shows coins at 0 and highscore at 20 in GameData, but not whether the menu agrees. The boot test already pins the labels: "HighscoreLabel: 1,234" for 1234, and the garage badge replaced by "GarageLabel: Garage" when nothing is affordable (499 nuts in TheGarageBadgeGivesWayToTheGarageLabelWhenNothingIsAffordable). Once the coins line is gone, the player has 0 nuts, which is below 499. So the menu should show the plain Garage label and no GarageBadgeLabel. The kept highscore of 20 needs no separator, so "HighscoreLabel: 20" should appear. Today the test stops at the fields. With the new assertions, the same input of 300 coins and highscore 20, minus the "tC=" line, must also give those two label texts on Screen.

The third is the file missing entirely, or present but empty. Either can happen: a first install, a cleared data folder, or a write cut short. Both should act like a new player. I make this one test with a Theory and a bool, so the two cases share every assertion. The only difference is whether the file is deleted with File.Delete or truncated with File.WriteAllLines and an empty array. Theory and InlineData live in Xunit, which the file already imports, so no new using is needed. The setup deliberately saves progress of every kind the reset test uses except premium: highscore 900, coins 3000, power-up 2 at level 3, plus car 1 unlocked and made current. That way a value that leaked through from somewhere other than the file would show. After Restart the game must reach mainMenu with highscore 0, coins 0, power-up 2 at level 0, car 1 locked and car 0 current. The menu must read "HighscoreLabel: 0". Skin 0 of car 0 must stay unlocked. That matches what the missing-tag test already asserts for a file lacking its car lines, and a fresh player plainly needs a usable car.

I considered building the empty case by stripping every line with a Where filter, as the missing-tag test does. Writing an empty array says the same thing more plainly. The missing-file case must go through File.Delete, because a file with zero lines and no file at all may well take different branches in the loader. That difference is exactly what the test should catch.

The fourth is clutter. The loader probably splits lines on '=' and looks the tag up. A line with no '=' at all, or a tag the game never writes, could throw or shift what follows. I put three such lines around the real content. "zz=1" and "noEquals" go in front and "yy=" goes at the end, joined with Concat from System.Linq, which is already imported. Using both ends means a loader that stops at the first bad line would lose everything, and one that chokes on a trailing empty value would also be caught. The setup reuses the missing-tag values of 300 coins, highscore 20 and car 1 unlocked. After Restart the expectation is simple: 300, 20, car 1 unlocked, and the menu state reached. I avoid a blank line so that no assertion depends on how an empty string is handled.

The fifth is settings. WithoutPrefsTheSettingsTakeTheirDefaults only covers a folder that never had PlayerPrefs.txt. The settings test shows that closing the panel saves music off, sounds off and scheme 1, and that they come back after Restart. What is missing is the reverse: once the prefs file is gone, the defaults must win again. Otherwise stale values could survive somewhere in memory or in GameData. The new test runs the same Do sequence as the settings test, ending with OnClose. It asserts that PlayerPrefs.txt now exists, deletes it, and restarts. It then expects playMusic and playSounds on, controlScheme 0, and SoundManager.mutedMusic false. That last check matters because mutedMusic is a static field and so is the likeliest thing to outlive a restart. The existing test shows it comes back true after a restart with music saved off. With no file, it must come back false.

I rely on Restart not rewriting the data files before the next load. The missing-tag test depends on exactly that: it edits GameData.txt between Returning and Restart and expects the edit to be read. So deleting or rewriting a file in the same gap is a use the harness already supports. It is probably the same for PlayerPrefs.txt, but that still has to be checked. If the game saved prefs on quit, the prefs test would fail loudly rather than pass by accident, which is acceptable.

Every new case uses only what the class already calls: Returning, Do, Restart, Screen, State, DataPath, GameData.Instance, SoundManager, Object.FindObjectOfType, File and Path. Every tag named is one the file already uses. I do not guess at the tag of the highscore or the current car. I only delete whole files or add lines the game cannot know, so nothing assumes the stored format beyond what the existing test shows. The ProgressIsKept check that "777" does not appear literally in GameData.txt stays as it is, and so does every other existing assertion. Nothing is loosened.

As an example, take the Theory with deleteFile true. Under the present tests there is no such case, so a loader that throws on a missing file would only show up if some other test happened to start without one. With the new case, progress of 900 and 3000 is saved, the file is deleted, and the run must show 0 and 0 on the managers and "HighscoreLabel: 0" on Screen. With deleteFile false the input is a zero-line file and the expected output is the same.

For the cluttered file, the real lines might read, say, "tC=..." with whatever else the game writes, now preceded by "zz=1" and "noEquals" and followed by "yy=". The expected result is still coins 300 and highscore 20. A loader that gave up at "noEquals" would report 0 for both, so the test separates skipping a line from abandoning the file.

The header comment has to stop claiming only the written-and-read-back part. I extend its sentence to say the class also checks the fallback when GameData.txt or PlayerPrefs.txt is missing, emptied or holds lines the game does not know. The rest of the header stays true as it is.

The missing-tag test keeps its name and body. I only add the menu assertions after its last field check, together with a comment explaining why 0 nuts means the plain label.

@@ -2,8 +2,9 @@
  * Checks the main menu and settings of the game scene: what the menu shows at boot for given saved
  * progress, that reloading the scene keeps a single set of managers, and how settings, reset,
  * sign-in, rating and quitting behave. It also checks how progress is written to GameData.txt and
- * read back from it. Each test sets saved values through Returning, acts through Do, then reads
- * the Screen text or the managers' fields. Restart shows what survives.
+ * read back from it, and what the game falls back to when GameData.txt or PlayerPrefs.txt is
+ * missing, emptied or holds lines it does not know. Each test sets saved values through Returning,
+ * acts through Do, then reads the Screen text or the managers' fields. Restart shows what survives.
  */
 using System.IO;
 using System.Linq;
@@ -228,6 +229,17 @@
 		// 777 must not appear literally in GameData.txt, so the saved highscore is not stored as
 		// plain digits.
 		Assert.DoesNotContain ("777", File.ReadAllText (Path.Combine (DataPath, "GameData.txt")));
+
+		// A second Restart reads back what the first load left behind, so every value must come
+		// back unchanged instead of drifting with each round trip.
+		Restart ();
+		data = GameData.Instance;
+		carManager = Object.FindObjectOfType<CarManager> ();
+		Assert.Equal (new int[] { 777, 55, 2, 3, 2 }, new int[] { data.highscore, data.totalCoins, data.headstart, data.revive, data.powerUpValues[3].level });
+		Assert.True (carManager.m_cars[2].m_skins[1].m_unlocked);
+		Assert.Equal (2, carManager.m_currentCar);
+		Assert.Equal (1, carManager.m_currentSkin);
+		Assert.True (data.autoLogin);
 	}
 
 	[Fact]
@@ -255,6 +267,70 @@
 		Assert.False (carManager.m_cars[1].m_unlocked);
 		Assert.False (carManager.m_cars[0].m_skins[2].m_unlocked);
 		Assert.True (carManager.m_cars[0].m_skins[0].m_unlocked);
+		// The menu reads the same fallbacks: with 0 nuts nothing is affordable, so the plain Garage
+		// label shows, and the kept highscore is shown as 20.
+		Assert.Contains ("HighscoreLabel: 20", Screen);
+		Assert.Contains ("GarageLabel: Garage", Screen);
+		Assert.DoesNotContain ("GarageBadgeLabel", Screen);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void AMissingOrEmptyGameDataFileStartsFromZero (bool deleteFile)
+	{
+		// Progress of each kind is saved first, so anything that came back from somewhere other
+		// than the file would show.
+		Returning (d => {
+			d.highscore = 900;
+			d.totalCoins = 3000;
+			d.powerUpValues[2].level = 3;
+			CarManager cars = Object.FindObjectOfType<CarManager> ();
+			cars.m_cars[1].m_unlocked = true;
+			cars.m_currentCar = 1;
+		});
+		string file = Path.Combine (DataPath, "GameData.txt");
+		if (deleteFile) {
+			File.Delete (file);
+		} else {
+			File.WriteAllLines (file, new string[0]);
+		}
+
+		Restart ();
+
+		// Either way the game must reach the menu as a new player: no progress, car 0 current and
+		// its first skin unlocked.
+		Assert.Equal (GameManager.GameStates.mainMenu, State);
+		Assert.Equal (0, GameData.Instance.highscore);
+		Assert.Equal (0, GameData.Instance.totalCoins);
+		Assert.Equal (0, GameData.Instance.powerUpValues[2].level);
+		CarManager carManager = Object.FindObjectOfType<CarManager> ();
+		Assert.False (carManager.m_cars[1].m_unlocked);
+		Assert.Equal (0, carManager.m_currentCar);
+		Assert.True (carManager.m_cars[0].m_skins[0].m_unlocked);
+		Assert.Contains ("HighscoreLabel: 0", Screen);
+	}
+
+	[Fact]
+	public void UnknownLinesInGameDataAreSkipped ()
+	{
+		Returning (d => {
+			d.totalCoins = 300;
+			d.highscore = 20;
+			CarManager cars = Object.FindObjectOfType<CarManager> ();
+			cars.m_cars[1].m_unlocked = true;
+		});
+		string file = Path.Combine (DataPath, "GameData.txt");
+		// A tag the game never writes and a line without '=' go before the real lines, and a tag
+		// with no value goes after them. None of them may stop the real lines from being read.
+		File.WriteAllLines (file, new string[] { "zz=1", "noEquals" }.Concat (File.ReadAllLines (file)).Concat (new string[] { "yy=" }));
+
+		Restart ();
+
+		Assert.Equal (GameManager.GameStates.mainMenu, State);
+		Assert.Equal (300, GameData.Instance.totalCoins);
+		Assert.Equal (20, GameData.Instance.highscore);
+		Assert.True (Object.FindObjectOfType<CarManager> ().m_cars[1].m_unlocked);
 	}
 
 	[Fact]
@@ -268,4 +344,22 @@
 		Assert.False (GameData.Instance.autoLogin);
 		Assert.Equal (0, GameData.Instance.controlScheme);
 	}
+
+	[Fact]
+	public void DeletingPrefsBringsTheDefaultsBack ()
+	{
+		// Closing the settings writes PlayerPrefs.txt. Once it is gone again, a Restart must show
+		// the same defaults as a fresh data folder, and the music must no longer be muted.
+		Do ("GUIManager OnSettings", "MusicToggle OnClick", "SoundToggle OnClick", "GUIManager OnControlB", "GUIManager OnClose");
+		string prefs = Path.Combine (DataPath, "PlayerPrefs.txt");
+		Assert.True (File.Exists (prefs));
+		File.Delete (prefs);
+
+		Restart ();
+
+		Assert.True (GameData.Instance.playMusic);
+		Assert.True (GameData.Instance.playSounds);
+		Assert.Equal (0, GameData.Instance.controlScheme);
+		Assert.False (SoundManager.mutedMusic);
+	}
 }
